When a modem retrieval fails or is cancelled after the call has been placed, the plugin closes the serial port without hanging up. Whether the call actually drops then depends on how the modem treats the port closing, so the phone line can stay connected. The opposite case is also wrong. If the download succeeds but hanging up fails, the whole retrieval is reported as a "Data Retrieve Error" and the downloaded files are never shown. Any call this plugin dials should always be hung up, and a hang-up problem should not throw away a finished download.

Retrieve first records whether the port was already open. If it was not, it opens the port, and for a modem station it shows the busy display, sleeps, dials, sleeps again and clears the busy display. Then it runs DownloadManager.ManageDownload over the queued actions. Only after ManageDownload returns normally does it do the hang-up sequence: DoEvents, DisplayModemBusy, HangUp, ModemBusyDone. That sequence is guarded by !isOpen && station.Modem. The catch clears the busy display for modem stations and rethrows the message as an ArgumentException. The finally closes the port if this method opened it.

The comment above the hang-up already says what happens on failure: "on failure the finally block just closes the port." That is the first problem. A download can end in an exception after the modem has connected. The exception might come from a protocol step timing out, from Send_Cancel being used as the cancel path, or from a bad response. In every one of those cases the modem is never told to hang up. Closing the port only ends the call if the modem is set to drop the line on losing DTR, and nothing here can rely on that. A failed or cancelled retrieval can therefore leave a dial-up connection open.

The second problem is where the hang-up sits. It is inside the try, after the download. If serial.HangUp throws once the data is already stored, the catch turns that into an ArgumentException. RetrieveData then logs it, shows the error box and skips LoadFiles. The user is told the retrieval failed, and the files that UnitProtocol has just written are not displayed, even though the download itself succeeded.

Both problems come from tying the hang-up to the success path. Instead, I want one fact to decide whether a hang-up is owed: did this method dial? I plan a local dialed flag that starts false and is set to true just before serial.Dial is called. Setting it before Dial, not after, is deliberate. If Dial throws partway, for example while waiting for a connect that never arrives, the modem may still be off-hook or dialing, and telling it to hang up is the safe thing to do. The flag can only become true inside the !isOpen and station.Modem branch. So when the port was already open, or the station is not a modem, the behaviour stays as it was: no hang-up, just as the old guard !isOpen && station.Modem allowed.

The hang-up then moves into the finally, before the port is closed. It runs only if dialed is true and the port is still open. Because it is in the finally, it runs on both the success path and the failure path. On failure, the catch has already cleared the busy display and started throwing the ArgumentException. The finally then shows the busy display again, hangs up, and closes the port, and the original ArgumentException keeps propagating to RetrieveData. The message the user sees on a failed download is therefore unchanged.

For the hang-up itself I am writing a small private method that wraps the old sequence. It keeps the DoEvents and the DisplayModemBusy call before serial.HangUp, catches any exception from them, writes it to the system log through fileIO.Write_SystemLog, and always calls ModemBusyDone in its own finally so the busy display cannot be left up. Swallowing the exception is the point here. A hang-up failure must not replace the original download error on the failure path, because an exception thrown from a finally would discard the exception already in flight. It must also not turn a successful download into a reported failure on the success path. Logging it keeps a record without affecting the outcome the user sees.

I considered keeping the hang-up in the try and adding a second copy in the catch. That gives two copies of the same sequence, and on the failure path a hang-up exception thrown inside the catch would still mask the real error. It also does nothing about a hang-up failure after success. Another option was to make the old guard in finally read !isOpen && station.Modem instead of adding a flag. But that would try to hang up when serial.Open itself threw, or when the failure happened before dialing. The flag records what actually happened rather than what the station settings say.

Here is one example: a modem station, with the port closed beforehand, where ManageDownload throws because a step timed out. Today the catch calls ModemBusyDone and throws the ArgumentException, and the finally closes the port without any HangUp call. With the new lines, dialed is true, so the finally shows the busy display, calls serial.HangUp, clears the busy display and then closes the port. RetrieveData still receives the same ArgumentException with the same message.

Here is a second example: the same station where ManageDownload succeeds but serial.HangUp throws. Today that exception is caught by Retrieve's catch and rethrown. RetrieveData logs it, shows "Data Retrieve Error", and LoadFiles never runs. With the new lines, the exception is caught inside the hang-up helper and written to the system log. ModemBusyDone still runs, the port is closed, and Retrieve returns normally, so RetrieveData goes on to LoadFiles and the downloaded files appear. A caller would notice this difference: a hang-up failure is now a log entry instead of an error box.

Some edge cases. If serial.Open throws, dialed is still false, no hang-up is attempted, and the finally's IsOpen check keeps the close from running, as before. If the port was already open when Retrieve started, the method never dials, so it never hangs up. That matches the old !isOpen guard and leaves a connection the user opened themselves alone. For a direct, non-modem station, nothing about teardown changes.

The order of teardown on success is unchanged: the hang-up still comes before the port is closed and before RefreshConnection. On success the only visible difference is that the hang-up now runs inside the finally rather than just before it. The catch keeps its ModemBusyDone call, because it still has to clear the display left up if Dial threw between DisplayModemBusy and the later ModemBusyDone.

The comment above the old hang-up block becomes false, so it goes away with that block. The finally gets a comment explaining that a dialed call is hung up on both paths before the port is closed. The comment in RetrieveData about LoadFiles running only after a successful download stays true, and it now also covers the case where only the hang-up failed, since that no longer counts as a failed download.

A test should stub the serial link and ManageDownload. It should check that HangUp is called exactly once when the download succeeds, exactly once when ManageDownload throws, and once when Dial throws. It should check that HangUp is never called when the port was open beforehand, when the station is not a modem, or when Open throws. It should check that a HangUp exception after a successful download does not escape Retrieve and produces one system-log entry. Finally, when both the download and the hang-up fail, the exception that reaches RetrieveData should carry the download's message and not the hang-up's.

@@ -205,6 +205,9 @@
 			// Remembers whether the port was already open, so this method only dials, hangs up and
 			// closes a connection it opened itself.
 			bool isOpen = serial.IsOpen();
+			// Set just before dialing on a port this method opened, so the call is hung up whether
+			// the download succeeds, fails or the dial itself throws.
+			bool dialed = false;
 			try
 			{
 				if( !isOpen )
@@ -218,6 +221,7 @@
 						// The half-second pauses around Dial block the UI thread; the earlier
 						// DoEvents lets the busy display paint first.
 						Thread.Sleep(500);
+						dialed = true;
 						serial.Dial(station.Phone);
 						Thread.Sleep(500);
 						serial.ModemBusyDone();
@@ -225,15 +229,6 @@
 				}
 				DownloadManager.ManageDownload(queue, info,
 					new UnitProtocol.CancelDownload(protocol.Send_Cancel));
-				// Hang-up runs only after a successful download; on failure the finally block just
-				// closes the port.
-				if( !isOpen && station.Modem  )
-				{
-					Application.DoEvents();
-					serial.DisplayModemBusy();
-					serial.HangUp();
-					serial.ModemBusyDone();
-				}
 			}
 			catch(Exception ex)
 			{
@@ -247,6 +242,12 @@
 			}
 			finally
 			{
+				// A call this method dialed is hung up on both the success and the failure path,
+				// before the port is closed; a hang-up problem never replaces the download result.
+				if( dialed && serial.IsOpen() )
+				{
+					HangUpModem();
+				}
 				// Closes a port this method opened, whether the download succeeded or threw, and
 				// leaves an already-open port open.
 				if( !isOpen && serial.IsOpen() )
@@ -254,6 +255,27 @@
 					serial.Close();
 					ucDisplay.RefreshConnection();
 				}
+			}
+		}
+        //---------------------------------------------------------------------
+        //---------------------------------------------------------------------
+		private void HangUpModem()
+		{
+			try
+			{
+				Application.DoEvents();
+				serial.DisplayModemBusy();
+				serial.HangUp();
+			}
+			catch( Exception ex )
+			{
+				// Logged rather than thrown: on success the stored files must still be loaded, and
+				// on failure the download error must stay the one reported.
+				fileIO.Write_SystemLog("Modem hang-up failure: " + ex.Message);
+			}
+			finally
+			{
+				serial.ModemBusyDone();
 			}
 		}
         //---------------------------------------------------------------------
